A quote's reference and number are meant to follow from its Sage key: series, a hash sign and the quote number for the reference, and the quote number for the number. Today only a mapping comment says so, and whoever fills the record must set each field separately, so they can disagree. Let callers set the four key fields in one go and have reference and number follow. A series over the ten-character limit should be refused. Also let callers check whether a record's reference and number still agree with its key. What is serialized must stay as it is.

The class holds two views of the same quote. One is the Sage key, which the class summary gives as CodigoEmpresa, EjercicioOferta, SerieOferta and NumeroOferta. The other is what gets sent, where Reference and Number repeat parts of that key. The only link between them is in the mapping comments: the one for reference reads OFERTA.SerieOferta#OFERTA.NumeroOferta, and the one for number reads OFERTA.NumeroOferta. In code they are plain auto-properties with no relation at all.

The consequence is easy to show. Suppose a caller creates a record and sets SerieOferta to "A24" and NumeroOferta to 1024. Under the present lines Reference is still null and Number is still 0, because nothing derives them. The caller has to know the format, assemble "A24#1024" and assign 1024 a second time. If NumeroOferta later becomes 1025 and the other two are forgotten, the record identifies one quote and announces another, and nothing in the class can tell.

I want one operation that takes the whole key and leaves the record consistent. SetSageKey receives the four values, assigns them, then sets Number from the quote number and Reference through FormatReference. With "A24" and 1024 the record ends up with Reference "A24#1024" and Number 1024. FormatReference is static and public, so code that holds only a series and a number, say to look a quote up by its reference, can get the same text without building a record.

The obvious alternative is to make Reference and Number computed, or to have the setters of SerieOferta and NumeroOferta update them. I decide against both. Reference and Number have public setters that other code probably assigns, and deserialization through their JsonProperty names needs those setters as well. Setters with side effects would make the result depend on the order in which a loader fills the properties, and could silently overwrite a reference that was stored on purpose. An explicit method leaves every present assignment behaving as it does now.

I also keep the additions to methods and constants and add no property. Json.NET writes public instance properties, and a new one would appear in the payload unless it were excluded; whatever maps this class to a table probably works from properties too. Methods and const fields do not take part in either, so the serialized shape stays the same. None of the method names begins with ShouldSerialize, which Json.NET would treat as a condition on a property.

The series limit needs care. Today it exists only as StringLength(10) on SerieOferta, and an attribute like that acts only when some validator runs; a plain assignment of eleven characters goes through. Since SetSageKey is the point where a key is declared valid, it should refuse such a series with an ArgumentException, and do so before any field is assigned, so a refused call leaves the record untouched. I put the limit in a constant, MaxSerieLength, that both the attribute and the check use, so the two cannot diverge. Ten characters pass and eleven do not. Direct assignment to SerieOferta remains as permissive as before.

A missing series should not be an error. StringLength accepts null, and a quote without a series is plausible, so SetSageKey accepts null and stores it as given. In FormatReference, concatenation treats null like an empty string, so number 1024 without a series gives "#1024" either way. I do not trim or change the case of the series, because that would make the reference differ from the stored key. The number is formatted with the invariant culture, which needs System.Globalization; for positive numbers it makes no visible difference, but a reference used for matching should not depend on the machine's settings at all.

Year is the trap. It would be tempting to fill it from EjercicioOferta, but the mapping comment just after Number says year is 0, not the Sage exercise. SetSageKey therefore leaves Year alone, and its documentation says so, because a reader would otherwise expect the opposite. Changing what is sent for the year would be a separate decision.

For records that already exist, or that are filled property by property, I add HasReferenceOfSageKey. It returns true only when Number equals NumeroOferta and Reference equals the formatted text. In the earlier case, with NumeroOferta moved to 1025 while Reference stays "A24#1024", it returns false. A fresh record also gives false: both numbers are 0, but Reference is null rather than "#0". The method only reports and repairs nothing, so the caller decides what to do. One assumption still has to be checked against the code that fills these records: I read the hash in the mapping comment as a literal character in the reference, which is probably right but rests on that comment alone.

Tests should pin the format for a normal series, for null and for an empty one; that a ten-character series is accepted; and that an eleven-character one throws with all fields unchanged. They should also check that Year keeps a value set beforehand, that the agreement check turns false when either Reference or Number is altered, and that serializing a record yields the same property names as before.

@@ -1,12 +1,14 @@
 using GalteRia.Interfaces;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GalteRia
 {
     /// <summary>
     /// Quote header: CodigoEmpresa, EjercicioOferta, SerieOferta and NumeroOferta together identify
-    /// the Sage quote.
+    /// the Sage quote. Reference and Number repeat part of that key; SetSageKey fills them together
+    /// with it, while assigning the key properties one by one leaves them as they are.
     /// </summary>
     public class FM_Budgets : BaseEntity, ISyncEntity
     {
@@ -19,9 +21,13 @@
         [ExcludeFromSerialization]
         public short EjercicioOferta { get; set; }
         /// <summary>
-        /// Series is limited to 10 characters.
+        /// Longest series, in characters, that a Sage quote can have.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(10)]
+        public const int MaxSerieLength = 10;
+        /// <summary>
+        /// Series is limited to MaxSerieLength characters.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.StringLength(MaxSerieLength)]
         [ExcludeFromSerialization]
         public string SerieOferta { get; set; }
         [ExcludeFromSerialization]
@@ -35,10 +41,25 @@
         ////reference | N° Oferta |OFERTA.SerieOferta#OFERTA.NumeroOferta||Cordes1.serieOferta#Cordes1.numeroOferta
         [JsonProperty("reference")]
         public string Reference { get; set; }
+        /// <summary>
+        /// Separates the series from the number in Reference.
+        /// </summary>
+        public const string ReferenceSeparator = "#";
+        /// <summary>
+        /// Builds the reference of a quote: series, separator, number. A quote without series
+        /// gets a reference that starts with the separator.
+        /// </summary>
+        public static string FormatReference(string serieOferta, int numeroOferta)
+        {
+            return serieOferta + ReferenceSeparator + numeroOferta.ToString(CultureInfo.InvariantCulture);
+        }
         ////comment | Observaciones |OFERTA.Observaciones
         [JsonProperty("comment")]
         public string Comment { get; set; }
         ////number | number | OFERTA.NumeroOferta
+        /// <summary>
+        /// Same value as NumeroOferta, which is not serialized itself.
+        /// </summary>
         [JsonProperty("number")]
         public int Number { get; set; }
         ////year | year | 0
@@ -92,5 +113,34 @@
         public bool? Z_ReSync { get; set; }
         public int? Z_paymentMethodId { get; set; }
         public int? Z_manual_prices { get; set; }
+
+        /// <summary>
+        /// Sets the four fields that identify the Sage quote, and Reference and Number to match.
+        /// Year is left alone: it is not mapped to EjercicioOferta.
+        /// </summary>
+        /// <exception cref="ArgumentException">The series is longer than MaxSerieLength.</exception>
+        public void SetSageKey(short codigoEmpresa, short ejercicioOferta, string serieOferta, int numeroOferta)
+        {
+            if (serieOferta != null && serieOferta.Length > MaxSerieLength)
+            {
+                throw new ArgumentException("The series is longer than " + MaxSerieLength + " characters.", nameof(serieOferta));
+            }
+
+            CodigoEmpresa = codigoEmpresa;
+            EjercicioOferta = ejercicioOferta;
+            SerieOferta = serieOferta;
+            NumeroOferta = numeroOferta;
+            Number = numeroOferta;
+            Reference = FormatReference(serieOferta, numeroOferta);
+        }
+
+        /// <summary>
+        /// Tells whether Reference and Number agree with SerieOferta and NumeroOferta.
+        /// </summary>
+        public bool HasReferenceOfSageKey()
+        {
+            return Number == NumeroOferta
+                && Reference == FormatReference(SerieOferta, NumeroOferta);
+        }
     }
 }
